An approval log entry holds both the user it belongs to and the staff member who was logged on. One is a user id and the other a staff id, so nobody can tell from an entry whether one person acted for another. Each entry should carry its user's staff id and say whether it was made on that user's behalf, staying negative when either staff id is unknown. Reading a document's log should optionally be limited to such entries, to one logged-on staff member, or both. Existing reads must return the same entries as today.

An entry in this log carries two identities. UserId is a plain long, and LogOnUserStaffId is a nullable long described as the staff id for the log on. They come from different number series: one is matched against the userId column of the user table, the other against its StaffId column, as the two derived name fields show. So the entry has what is needed to answer "did someone act for this user", but not in a form that can be compared.

A caller who wants that answer today has two poor choices. Comparing UserId with LogOnUserStaffId compiles, since both are longs, but means nothing. Comparing UserName with LogOnUserName compares docTitle values, and nothing in these lines promises that those are unique. Two people with the same title would look like one person, and an approval given for somebody else would pass as their own.

A concrete case helps. Say the user with id 5 has staff id 40, and an entry has UserId 5 and LogOnUserStaffId 72. Today the entry gives 5, 72 and two titles, and the 40 that would settle the question is absent. If staff member 40 was logged on instead, the entry gives 5 and 40, which also differ, although nobody acted for anyone.

The missing piece is the staff id of the entry's own user. The UserName mapping already looks up the user row by userId, and the LogOnUserName mapping already relies on a StaffId column in the same table. A third derived field, UserStaffId, can therefore use the same lookup as UserName and select StaffId instead. No stored column is needed, which matters because this relation holds saved data that I do not want to touch.

With that in place the rule is a small computed property, MadeOnBehalfOfUser, which is true only when both staff ids are present and differ. For the entry with 5 and 72 it compares 72 with 40 and gives true. For the one with 5 and 40 it compares 40 with 40 and gives false. I mark it as ignored in the mapping, since it is worked out from two other values and has no column of its own.

Missing values need a deliberate choice. LogOnUserStaffId is nullable, so some entries probably have none, and UserStaffId is empty when the user row is gone or has no staff id. In both cases the honest answer is "not known". I report false, because claiming that somebody acted for another person is the stronger statement and should rest on two known ids. The cost is that false covers both "own entry" and "cannot tell", so the comment on the property has to say so. A caller who needs the difference can look at the two ids.

The second half is reading. ReadIntroductionApprovalSteps takes a document number and a highest version and returns everything within those bounds. Someone who wants only the entries made for others, or only those of one logged-on person, has to sift the list afterwards. I add two optional arguments, onlyOnBehalf and logOnUserStaffId, defaulting to false and null. They are independent: the staff id alone also returns entries that person made for themselves, and both together leave only what that person did for others.

The staff id restriction belongs in the where clause, because it is a plain equality on a stored column. It goes in as a parameter, like the existing values, and is appended only when given. When it is absent, the clause text and the parameters are exactly those used now. The on-behalf restriction I apply to the entries after the read, through the property. Writing it in SQL as well would put the same rule in two places, with two treatments of missing ids to keep in step. A single document's log is probably short, so fetching a few extra rows is a fair price.

Take a document with three entries up to version 3, all belonging to user 5: one logged on as 40, one as 72 and one with no staff id. Today a read with maxVersion 3 returns all three, and with the new lines the same two arguments still do. With onlyOnBehalf true, only the entry logged on as 72 comes back. With logOnUserStaffId 40 and onlyOnBehalf left out, the entry logged on as 40 comes back, and with both options set for 40 the list is empty.

I considered a separate read method for the on-behalf entries, but it would repeat the document and version bounds, and the two options combine more naturally on the existing method. Optional arguments keep ordinary two-argument calls compiling. The method's signature does change, so assemblies compiled against it need rebuilding, which probably happens anyway when the program is built as a whole. The comment with the version example also needs a remark, since all versions up to the bound come back only when no further restriction is given.

Existing readers do see one difference: every entry now carries a UserStaffId, filled when the user has one, and an answer in MadeOnBehalfOfUser, at the cost of one more lookup per row. If entries are serialized somewhere, the two values probably show up there too, and that should be checked. I also want to confirm that the mapper fills a derived field of type long?, since the derived fields next to it are strings. LogOnUserStaffId itself is already a long?, so I expect this to work.

Tests should pin the property first, as it needs no database: equal ids give false, different ids give true, and a missing id on either side gives false. Against a database, a read with two arguments should return the same entries as before, each option should narrow the list as in the example above, and the two together should apply both restrictions. One case should use two users with the same docTitle and different staff ids, because that is where comparing names goes wrong. Another should have a later version beyond maxVersion and check that it stays out whichever options are set.

@@ -6,7 +6,9 @@
 namespace PrivaVia.Cabinet.Server.Server.F2
 {
   /// <summary>
-  /// Class for log entry when doing approvals on forsendelser
+  /// Class for log entry when doing approvals on forsendelser.
+  /// An entry holds both the user it belongs to and, if known, the staff member who was logged on
+  /// when it was made. The two differ when somebody acts on behalf of the user.
   /// </summary>
   [Relation("Obsolete.F2IntroductionApprovalStepLog")]
   public class F2IntroductionApprovalStepLog
@@ -48,7 +50,8 @@
     public long UserId { get; set; }
 
     /// <summary>
-    /// the rows staff id for the log on
+    /// the rows staff id for the log on.
+    /// This is a staff id, so it can be compared with UserStaffId but not with UserId
     /// </summary>
     public long? LogOnUserStaffId { get; set; }
 
@@ -60,11 +63,33 @@
     public string UserName { get; set; }
 
     /// <summary>
+    /// The staff id of the user the entry belongs to, or null if the user has none
+    /// </summary>
+    /// <value>The staff id.</value>
+    [Mapping(Field.Derived, Sql = "select [user].StaffId from [user] where [user].userId = F2IntroductionApprovalStepLog.userId")]
+    public long? UserStaffId { get; set; }
+
+    /// <summary>
     /// The user name from the log on staff id
     /// </summary>
     /// <value>The user name.</value>
     [Mapping(Field.Derived, Sql = "select docTitle from [user] where [user].StaffId = LogOnUserStaffId")]
     public string LogOnUserName { get; set; }
+
+    /// <summary>
+    /// if the entry was made by a logged on staff member other than the user it belongs to.
+    /// False also when one of the two staff ids is unknown, as nothing can be said in that case
+    /// </summary>
+    [Mapping(Field.Ignored)]
+    public bool MadeOnBehalfOfUser
+    {
+      get
+      {
+        return this.LogOnUserStaffId.HasValue
+          && this.UserStaffId.HasValue
+          && this.LogOnUserStaffId.Value != this.UserStaffId.Value;
+      }
+    }
 
     /// <summary>
     /// if the latest approval step was for an approval (and not for rejection, or no approval status)
@@ -90,8 +115,17 @@
     /// </summary>
     /// <param name="docNumber">The docnumber</param>
     /// <param name="maxVersion">The max version</param>
+    /// <param name="onlyOnBehalf">True to get only the entries made on behalf of the user they belong to</param>
+    /// <param name="logOnUserStaffId">
+    /// The staff id of a logged on staff member, to get only the entries made by that person,
+    /// or null to get the entries whoever was logged on
+    /// </param>
     /// <returns>The introduction approval log</returns>
-    public List<F2IntroductionApprovalStepLog> ReadIntroductionApprovalSteps(long docNumber, long maxVersion)
+    public List<F2IntroductionApprovalStepLog> ReadIntroductionApprovalSteps(
+      long docNumber,
+      long maxVersion,
+      bool onlyOnBehalf = false,
+      long? logOnUserStaffId = null)
     {
       // Values go in as parameters rather than being spliced into the where clause, so the SQL
       // text stays fixed whatever numbers are passed.
@@ -100,9 +134,23 @@
       param["@version"] = maxVersion;
       // Both bounds are applied, so entries for later versions of the same document are left out,
       // and every version up to and including maxVersion is returned. Example: with maxVersion 3,
-      // rows for versions 1, 2 and 3 come back.
+      // rows for versions 1, 2 and 3 come back. The optional restrictions below only narrow that set.
       var whereClause = "F2IntroductionApprovalStepLog.docNumber = @docNumber and F2IntroductionApprovalStepLog.version <= @version";
-      return this._introductionApprovalStepLogHandler.Read(whereClause, param);
+      if (logOnUserStaffId.HasValue)
+      {
+        param["@logOnUserStaffId"] = logOnUserStaffId.Value;
+        whereClause += " and F2IntroductionApprovalStepLog.logOnUserStaffId = @logOnUserStaffId";
+      }
+
+      List<F2IntroductionApprovalStepLog> entries = this._introductionApprovalStepLogHandler.Read(whereClause, param);
+      if (!onlyOnBehalf)
+      {
+        return entries;
+      }
+
+      // Filtered here and not in the where clause, so the rule for what counts as acting on behalf
+      // of a user, including how unknown staff ids are treated, is found in one place only.
+      return entries.FindAll(entry => entry.MadeOnBehalfOfUser);
     }
   }
 }
